A validation result accepts a code with every message, and callers pass one faithfully, but nobody can get it back: only the message texts come out. Code that wants to react differently to a missing object than to bad input has to compare user-facing, possibly translated text. We want callers to be able to read each message together with its code, in order, and to ask whether a result contains a given kind of fault, whether the code was given as an enum member or a plain number. Existing callers must see no difference.

The class takes two pieces of information for each fault and gives back one. AddMessage puts the text into messages and the number into codes, and AddMessages carries both over from another result. After that, codes is a dead end: it is a private list, and the properties that report on the result, IsValid and Messages, look at messages only. The code is required from every caller and then cannot be used by any of them.

That matters because the text is meant for people. Callers in the program build messages through string.Format on strings fetched from a globalization object, and pass codes such as InputNotValid or FAILED alongside. A page that wants to treat one kind of fault specially can only match on that text, which breaks as soon as the wording or the language changes. The code is the stable part, so it is the part that should be available for decisions.

The smallest answer would be a Codes property beside Messages, returning a second array. I decide against it because it exports the awkwardness of the present storage. A caller would have to fetch two arrays and walk them with one index, trusting that position three in one belongs to position three in the other. The comment on codes already has to explain that the lists are kept in step; I would rather not make every reader depend on that explanation.

So I store what is really being added: one Entry holding a message and its code, in a single List<Entry>. With one list there is no step to keep, and a method that adds a message cannot forget the code. The two ArrayList fields go away together with the comment that justified them, and the import becomes System.Collections.Generic. The typed list also removes the cast that Messages needs to get strings out of an ArrayList.

Entry is public, because callers have to be able to hold one, but its constructor is internal and its fields are readonly. That is deliberate. AddMessages copies references from the other result, so after a merge both results hold the same Entry objects. If an entry could be altered, changing it through one result would silently change the other. Sealing the class and giving it only getters keeps that sharing harmless, and the merge stays a plain AddRange.

Code stays an int on the entry and is not turned into an ErrorCode. AddMessage has a form that accepts any integer, so a stored number need not correspond to an enum member, and presenting it as one would suggest a guarantee that does not exist. For the same reason HasCode comes in two forms, one for ErrorCode and one for int, with the enum form casting and delegating. A literal zero passed to HasCode picks the int form, as it is the exact match, and gives the same answer as the member with that number.

Take a result that receives AddMessage("Name is empty", 7) and then AddMessage("Date is wrong", 9). Today messages holds the two texts and codes holds 7 and 9; Messages returns the two texts, IsValid is false, and the numbers stay locked inside. With the new storage Messages returns the same two texts in the same order and IsValid is still false, while Entries returns two items whose Code values are 7 and 9. HasCode(9) is true and HasCode(8) is false.

Merging is the second case to follow through. Say the result above takes in another one that holds "Employee not found" under 15. At present messages grows to three and codes to 7, 9, 15. Afterwards entries grows to three with the same codes in the same order, HasCode(15) becomes true on the receiver, and the other result still holds its single entry. Adding a result to itself doubles it under both kinds of list, since AddRange copes with its own list as the source.

A few edges deserve care. An empty result has no entries, so IsValid is true, Messages and Entries are empty arrays, and HasCode is false for every number. A null message is accepted today and counts as a message; it still does, because Entry stores whatever it is given and Messages passes it on. Two messages under the same code are both kept, and HasCode simply says yes. Passing null to AddMessages fails with the same null reference as now.

Messages promises that changing the returned array leaves the result alone, and that has to hold for Entries too. Both hand out the output of ToArray, never the list. I reword the comment to say the array is a copy, as that is the actual promise, and a runtime may reuse one zero-length array for empty lists. The description at the top of the file speaks of two lists kept index by index, which would become false, so it has to describe entries instead.

Tests should pin the old behaviour first: texts, order and validity after single adds and after a merge, with the merged-in result unchanged. Then they should check that each entry pairs the right text with the right code, that HasCode agrees between an enum member and its number, that it finds codes that arrive through AddMessages, and that overwriting a slot in a returned Entries array does not affect a later read. Pages that use IsValid, IsNotValid, Messages or AllMessagesAsString need no changes, because none of those signatures move.

@@ -1,11 +1,12 @@
 /*
- * Keeps messages and their integer codes in two lists, index by index, and a result is valid while
- * it holds no message. The constructors that take a message start with one entry, and AddMessages
+ * Keeps entries in the order they were added, each a message with its integer code. Callers can read
+ * the entries, read the messages alone, or ask whether a code is present. A result is valid while it
+ * holds no message. The constructors that take a message start with one entry, and AddMessages
  * appends another result's entries. ValidationException carries a result and takes that result's
  * messages, joined by line breaks, as its own message.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace Belveren.Platform.Util
 {
@@ -32,12 +33,34 @@
             VALIDATION_INVALID_FORMAT, VALIDATION_REQUIRED
         }
 
-        private readonly ArrayList messages = new ArrayList();
         /// <summary>
-        /// Codes are kept in step with messages, because each AddMessage adds one entry to both
-        /// lists.
+        /// One message with the code it was added under. An entry never changes, so several results
+        /// can hold the same one.
         /// </summary>
-        private readonly ArrayList codes = new ArrayList();
+        public sealed class Entry
+        {
+            private readonly string message;
+            private readonly int code;
+
+            internal Entry(string message, int code)
+            {
+                this.message = message;
+                this.code = code;
+            }
+
+            public string Message
+            {
+                get { return message; }
+            }
+
+            /// <summary>The number of an ErrorCode member, or any other number that was passed.</summary>
+            public int Code
+            {
+                get { return code; }
+            }
+        }
+
+        private readonly List<Entry> entries = new List<Entry>();
 
         public ValidationResult() { }
 
@@ -50,7 +73,7 @@
 
         public bool IsValid
         {
-            get { return messages.Count == 0; }
+            get { return entries.Count == 0; }
         }
 
         public bool IsNotValid
@@ -60,8 +83,15 @@
 
         public string[] Messages
         {
-            // A new array is made each time, so changing it leaves the result unchanged.
-            get { return (string[])messages.ToArray(typeof(string)); }
+            // The array is a copy, so changing it leaves the result unchanged.
+            get { return entries.ConvertAll(entry => entry.Message).ToArray(); }
+        }
+
+        /// <summary>The messages with their codes, in the same order as Messages.</summary>
+        public Entry[] Entries
+        {
+            // A copy, as with Messages.
+            get { return entries.ToArray(); }
         }
 
         public void AddMessage(string message, ErrorCode code)
@@ -71,16 +101,25 @@
 
         public void AddMessage(string message, int code)
         {
-            messages.Add(message);
-            codes.Add(code);
+            entries.Add(new Entry(message, code));
         }
 
         public void AddMessages(ValidationResult other)
         {
             // The other result's entries follow this one's, in their own order, and the other
             // result is left as it is.
-            messages.AddRange(other.messages);
-            codes.AddRange(other.codes);
+            entries.AddRange(other.entries);
+        }
+
+        /// <summary>Whether at least one message was added under this code.</summary>
+        public bool HasCode(ErrorCode code)
+        {
+            return HasCode((int)code);
+        }
+
+        public bool HasCode(int code)
+        {
+            return entries.Exists(entry => entry.Code == code);
         }
 
         public string AllMessagesAsString(string separator)
